The rules for which grid values may be copied are hard to read and to extend. Fleet and single mode each have their own branching, some branches give the same answer as the fallback beside them, and single mode also draws on the sensitive-name list from inside that fallback. To learn what a mode blocks, you have to trace code instead of reading names. What each restricting mode blocks should be readable in one place, so that blocking another name means adding one entry. Every copy decision and every sensitive-field answer must stay exactly as it is today.

The copy decision starts in CanValueBeCopiedFromGrid, which looks at RuntimeInfo.OperationMode and hands the name to CanValueBeCopiedFromGridInRM for Fleet or CanValueBeCopiedFromGridInCPS for Single. Any other mode gets true. Each helper is a switch over field names with a default branch, and the single-mode default goes on to ask IsSensitiveField. So the single-mode rule lives in two forms at once: literal cases in a switch, and a list of names kept elsewhere.

Reduced to what they actually decide, the switches are small. In the fleet helper only OC_OTAPAUTHKEYID_CPS yields false; the case for OC_OTAPAUTHKEYID returns true, and so does the default. In the single-mode helper OC_OTAPAUTHKEYID yields false and everything else depends on the sensitive list. The case for OC_OTAPAUTHKEYID_CPS returns true, which is what the default would give as well, because that name is not a sensitive one. Both rules are therefore plain sets of blocked names written as control flow, with two branches that change nothing.

I want to state them as what they are: one list of blocked names for fleet mode and one for single mode. The mode switch stays and each of its two restricting cases asks whether the name is missing from the matching list. Blocking another name in fleet mode then takes one string in _blockedInFleetMode. Blocking one in single mode only takes one string in _blockedInSingleMode, and a name that is also sensitive goes into _sensitiveFieldName, from which the single-mode list is built.

The tempting shortcut is to put OC_OTAPAUTHKEYID straight into the sensitive names and drop its special case. That would be wrong. IsSensitiveField is also called on its own, by the set editor with an editor's name and by the column viewer helper for encryption key values, and today it answers false for OC_OTAPAUTHKEYID. Adding the name there would turn that answer to true for both callers. So the single-mode list has to be a separate collection that starts from the sensitive names and adds this one, leaving the sensitive list itself with the same contents.

I also considered a dictionary from mode to blocked names, which would remove the switch altogether. With only two restricting modes it gains little, and the switch already says clearly that other modes never restrict copying. Keeping it leaves that default branch and its comment alone. For the collections I stay with ReadOnlyCollection over List, as the sensitive names already use. The lists are about ten entries long at most, so a linear lookup is fine and the matching remains exact and case-sensitive.

Initialization order needs care. Static field initializers run in textual order, so the single-mode list must be declared after _sensitiveFieldName. If it came first, the List constructor would receive null and throw, and the whole class would fail on first use. I put a comment at that spot, because a harmless-looking reordering would break it. The copy is also taken only once, so I make _sensitiveFieldName readonly: reassigning it later would leave the two lists disagreeing.

Take RASDATA_RASKEY in single mode. Today it matches no case, falls to the default, IsSensitiveField returns true and the result is false. With the lists, it is among the names copied into _blockedInSingleMode, so Contains is true and the result is again false. In fleet mode the same name reaches the default and gives true today; it is absent from _blockedInFleetMode, so it still gives true.

The pair of similar names is the case most easily swapped by mistake. OC_OTAPAUTHKEYID_CPS gives false in fleet mode and true in single mode, while OC_OTAPAUTHKEYID gives true in fleet mode and false in single mode, both before and after. A null name is in neither list, and Contains accepts null without throwing, so it may be copied in either mode, just as both defaults allow now.

A test should pin these two names in both modes, one sensitive name such as KeyValue in both modes, an unlisted name, and null. It should also assert that IsSensitiveField still returns false for OC_OTAPAUTHKEYID, since that is the answer a later tidy-up would most easily disturb. A mode other than Fleet and Single should still allow everything. Setting the mode in a test probably goes through RuntimeInfo, and how to do that still has to be checked. The header comment remains true, and I extend it to say where the blocked names are kept.

@@ -2,6 +2,7 @@
  * Decides whether a grid field's value may be copied, choosing by RuntimeInfo.OperationMode. Fleet
  * mode allows every name except OC_OTAPAUTHKEYID_CPS. Single mode blocks OC_OTAPAUTHKEYID and the
  * listed sensitive names but allows OC_OTAPAUTHKEYID_CPS. Any other mode allows copying.
+ * Each restricting mode has one list of blocked names; a name outside that list may be copied.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using System.Collections.Generic;
@@ -11,39 +12,11 @@
 {
     public static class SensitiveField
     {
-        private static bool CanValueBeCopiedFromGridInCPS(string fieldName)
-        {
-            switch (fieldName)
-            {
-                case "OC_OTAPAUTHKEYID_CPS":
-                    return true;
-                case "OC_OTAPAUTHKEYID":
-                    return false;
-                default:
-                    // Example: RASDATA_RASKEY is in the sensitive list and returns false, while an
-                    // unlisted name returns true.
-                    return !IsSensitiveField(fieldName);
-            }
-        }
-
-        private static bool CanValueBeCopiedFromGridInRM(string fieldName)
-        {
-            switch (fieldName)
-            {
-                case "OC_OTAPAUTHKEYID_CPS":
-                    return false;
-                case "OC_OTAPAUTHKEYID":
-                    return true;
-                default:
-                    return true;
-            }
-        }
-
         /// <summary>
         /// Matching is exact and case-sensitive, and a null name is not in the list, so
-        /// IsSensitiveField(null) returns false.
+        /// IsSensitiveField(null) returns false. Every name here is also blocked in single mode.
         /// </summary>
-        private static ReadOnlyCollection<string> _sensitiveFieldName = new ReadOnlyCollection<string>(new List<string>
+        private static readonly ReadOnlyCollection<string> _sensitiveFieldName = new ReadOnlyCollection<string>(new List<string>
         {
             "OC_OTAPCTMKEY",
             "RASDATA_RASKEY",
@@ -56,6 +29,20 @@
             "KeyValue"
         });
 
+        // Names that may not be copied from a grid in fleet mode.
+        private static readonly ReadOnlyCollection<string> _blockedInFleetMode = new ReadOnlyCollection<string>(new List<string>
+        {
+            "OC_OTAPAUTHKEYID_CPS"
+        });
+
+        // Names that may not be copied from a grid in single mode: the sensitive names and those below.
+        // Keep this after _sensitiveFieldName, because static fields are initialized in textual order.
+        // OC_OTAPAUTHKEYID is blocked here only; IsSensitiveField returns false for it.
+        private static readonly ReadOnlyCollection<string> _blockedInSingleMode = new ReadOnlyCollection<string>(new List<string>(_sensitiveFieldName)
+        {
+            "OC_OTAPAUTHKEYID"
+        });
+
         public static bool IsSensitiveField(string fieldName)
         {
             return _sensitiveFieldName.Contains(fieldName);
@@ -66,9 +53,9 @@
             switch(RuntimeInfo.OperationMode)
             {
                 case OperationMode.Fleet:
-                    return CanValueBeCopiedFromGridInRM(fieldName);
+                    return !_blockedInFleetMode.Contains(fieldName);
                 case OperationMode.Single:
-                    return CanValueBeCopiedFromGridInCPS(fieldName);
+                    return !_blockedInSingleMode.Contains(fieldName);
                 // Operation modes other than Fleet and Single never restrict copying.
                 default:
                     return true;
